The garage tests check saved paint for only one vehicle: the one on show after a restart. If all vehicles shared a single colour, or the last paint chosen overwrote the others, the tests would still pass. We want coverage showing that two vehicles painted differently each keep their own colour, both when switching between them and after the garage is rebuilt from saved data.

After the restart, the present checks look at one vehicle. They expect the current type to be Car1, the shown index to be 1, its colour ID to be 2 and its bodywork to be blue. That proves that a paint choice survives, but not that it belongs to the vehicle it was made for. Nothing there looks at a second vehicle with a different colour, so a colour kept once for the whole garage satisfies every one of those lines.

Suppose the saved data held one shared colour ID. With 2 stored last, the present lines read index 1, ID 2 and blue, and pass. In the new case vehicle 0 is painted with swatch 1 and vehicle 1 with swatch 2. Under the same fault, stepping back to vehicle 0 gives ID 2 where 1 is expected, so the test fails at the first return. With separate colours the same step gives ID 1 and the paint of swatch 1, and stepping forward again gives ID 2 and the paint of swatch 2.

The new case needs the same three facts several times: which vehicle is shown, its colour ID and its bodywork colour. I put them in a small helper, AssertShown, which takes the vehicle index and the swatch index and reads the expected colour from Swatches. Checking the ID and the material together matters, because a correct ID with stale paint, or the reverse, is a fault too. The existing restart test asks exactly these questions, so it can call AssertShown(1, 2) and lose nothing: index 1, ID 2, and the colour at Swatches[2], which is the blue it names today. The check on CurrentVehicleType stays where it is, since the helper does not cover it.

I prefer a separate test to stretching the existing one, so that a failure says directly that vehicles share paint. The order of taps is deliberate. It ends on vehicle 1 before the restart, the same vehicle the existing test expects to see again, so the new case adds no second assumption about which vehicle gets remembered. I also open Levels and run two frames before the reset. Saving probably happens at or before that point, and I want to test whose colour is saved, not the exact moment of saving.

After the rebuild, checking only the vehicle on show would repeat the old gap. The test therefore confirms vehicle 1 first, then opens Garage, taps Previous and confirms vehicle 0 with swatch 1. That last check is the one that pins down separate saved colours. I leave out the third vehicle, which is never painted here: the colour ID of an unpainted vehicle is a different question, and I would have to check the vehicle code before asserting a value for it.

@@ -147,9 +147,7 @@
 			Restart();
 			BuildGarage();
 			Assert.Equal(VehicleType.Car1, GarageConfigDataManager.Instance.Config.CurrentVehicleType);
-			Assert.Equal(1, list.currentIndex);
-			Assert.Equal(2, list.CurrentGarageVehicle.CurrentColorID);
-			Assert.Equal(Color.blue, list.CurrentGarageVehicle.bodyworkGarage.color);
+			AssertShown(1, 2);
 		}
 
 		/// <summary>
@@ -178,6 +176,42 @@
 			// other way.
 			Drag(rotationSurface.transform.position + new Vector3(1.5f, 0f, 0f), rotationSurface.transform.position - new Vector3(1.5f, 0f, 0f));
 			Assert.True(Turned(start, platform.eulerAngles.y) > 1f);
+		}
+
+		/// <summary>Checks which vehicle is shown and that it wears the given swatch, by colour ID and by paint.</summary>
+		void AssertShown(int vehicle, int swatch)
+		{
+			Assert.Equal(vehicle, list.currentIndex);
+			Assert.Equal(swatch, list.CurrentGarageVehicle.CurrentColorID);
+			Assert.Equal(Swatches[swatch], list.CurrentGarageVehicle.bodyworkGarage.color);
+		}
+
+		[Fact]
+		public void EachVehicleKeepsItsOwnPaintAcrossSwitchesAndRestart()
+		{
+			BuildGarage();
+			MenuManager.Instance.OpenMenu("Garage", false);
+
+			// Vehicle 0 gets swatch 1 and vehicle 1 gets swatch 2; stepping back and forth must
+			// show each in its own colour.
+			Tap(swatches[1].transform.position);
+			Tap(next.transform.position);
+			Tap(swatches[2].transform.position);
+			Tap(previous.transform.position);
+			AssertShown(0, 1);
+			Tap(next.transform.position);
+			AssertShown(1, 2);
+			MenuManager.Instance.OpenMenu("Levels", false);
+			PlayerLoop.Frames(2);
+
+			// Both colours must come back from saved data, not only that of the vehicle on show.
+			PlayerLoop.Reset();
+			Restart();
+			BuildGarage();
+			AssertShown(1, 2);
+			MenuManager.Instance.OpenMenu("Garage", false);
+			Tap(previous.transform.position);
+			AssertShown(0, 1);
 		}
 
 		[Fact]
